The stock list has no keyboard way to fetch fresh data while someone is working in it. The grid reacts only to Enter, so stock changed elsewhere stays stale until the list happens to load again. Pressing F5 with the focus in the list should reload it, and the item that was selected should be selected and in view again afterwards, so the user keeps their place.

Grid_PreviewKeyDown returns immediately for every key except Enter, so Enter is the only key this page handles for the grid. Someone moving through the rows by keyboard can open an item's movements but cannot ask for current data. Apart from Page_Loaded, the only loading code on this page is in YeniStokuVurgula, which runs LoadCommand and then looks up a code; the stock creation page calls it after a new item is made. That method is no substitute for a refresh, because it also writes the code into SearchText and would throw away whatever the user is searching for.

I want F5 in the handler that already exists, because it sees keys before the grid does and already sets Handled. An early return suits one key but not two, so I turn the check into a switch in which Enter keeps exactly its two statements. A page-wide accelerator would work outside the grid as well, but it would put key handling for this list in a second place; F5 while the search box has focus is not covered by this change.

A bare reload would probably lose the selection, since a load is likely to fill Stoklar with new Stok objects and the old reference then matches nothing. So I remember the Kod of the selected item, not the object, and look it up after the await. YeniStokuVurgula already contains that lookup, including the case-insensitive comparison, so I split it into StokuSec and call it from both. YeniStokuVurgula still loads if it can, sets SearchText and then selects, in the same order, so its caller gets the same result.

With "ABC01" selected, F5 today hits the early return: nothing loads and e.Handled stays false. With the new lines e.Handled becomes true, LoadCommand runs, and the item whose Kod is "ABC01" is selected from the fresh rows. If that item is gone after the load, the lookup yields null and StokuSec returns quietly. With no row selected, the remembered code is null and only the load happens. Enter on "ABC01" still goes to SeciliStokuAc under both versions.

If LoadCommand reports that it cannot execute, the refresh stops there, so holding F5 down probably does not stack loads, given how such async commands usually behave. A user who picks another row while the load is running is taken back to the one remembered at the key press; I accept that, because the grid's selection during a reload is not a reliable sign of intent. Tests should pin down that F5 leaves SearchText alone, that the same code is selected after the rows are replaced, that a vanished code causes no error, and that Enter still opens the movement page. How LoadCommand behaves when it is cancelled midway still has to be checked, though awaiting it here carries the same exposure as the await in YeniStokuVurgula.

@@ -60,15 +60,34 @@
         SeciliStokuAc();
     }
 
-    // Seçili satırda Enter → stok hareket sayfası.
+    // Seçili satırda Enter → stok hareket sayfası, F5 → listeyi yenile.
     // PreviewKeyDown: DataGrid iç klavye işlemesinden ÖNCE el atılır;
     // Handled=true ile hem çift hareket hem sütun düzenleme tetiklenmez.
     private void Grid_PreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
-        if (e.Key != Windows.System.VirtualKey.Enter) return;
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Enter:
+                e.Handled = true;
+                SeciliStokuAc();
+                break;
+            case Windows.System.VirtualKey.F5:
+                e.Handled = true;
+                ListeyiYenile();
+                break;
+        }
+    }
 
-        e.Handled = true;
-        SeciliStokuAc();
+    // Listeyi yeniden yükler; arama metnine dokunmaz, seçili stoğu korur.
+    private async void ListeyiYenile()
+    {
+        if (!ViewModel.LoadCommand.CanExecute(null)) return;
+
+        // The code is kept instead of the object, because a reload may replace the Stok instances.
+        var seciliKod = (Grid.SelectedItem as Stok)?.Kod;
+        await ViewModel.LoadCommand.ExecuteAsync(null);
+
+        if (seciliKod is not null) StokuSec(seciliKod);
     }
 
     private void SeciliStokuAc()
@@ -98,7 +117,12 @@
             await ViewModel.LoadCommand.ExecuteAsync(null);
 
         ViewModel.SearchText = stokKodu;
+        StokuSec(stokKodu);
+    }
 
+    // Yüklü satırlarda kodu arar, bulursa seçer ve görünür kılar; bulamazsa bir şey yapmaz.
+    private void StokuSec(string stokKodu)
+    {
         // The match ignores case, so "abc01" finds an item with code "ABC01".
         var stok = ViewModel.Stoklar.FirstOrDefault(s =>
             string.Equals(s.Kod, stokKodu, StringComparison.OrdinalIgnoreCase));
